Production formulas and production documents refer to products, and those links are configured to take no action on delete. Code about to remove a product has no single way to ask whether production data still uses it. Provide a yes/no check on the context, so callers can refuse early.

The header says every relationship here hangs on a Guid foreign key and chains OnDeleteNoAction, so nothing cleans up production rows when their product goes away. The database probably rejects such a delete with a constraint error. The class exposes its sets and its mappings, but nothing in these lines answers the question that comes before a delete: is this product still used in production? A caller has to know which sets hold product lines and query each one, and forgetting one gives a wrong answer.

I want one method on the context, IsProductUsedInTolid, that takes the product's Guid and looks in four sets: materials and outputs of formulas, and materials and outputs of Tolid documents. Changing the delete behaviour instead would touch the schema and could silently destroy production history, so the mappings stay as they are. The checks are joined with ||, so the search stops at the first set with a match. Any needs System.Linq, which I import explicitly.

The mapping methods log an exception and carry on. Doing that here would be harmful: a lost connection would come back as "not used" and invite the delete. The new method therefore lets exceptions reach the caller, and the header comment, which says each method catches everything, has to be narrowed accordingly. TolidSummary and TolidSummaryDetail are left out, since no relationship is configured for them here, and the method's comment says so. Other areas of the program probably refer to products too, so false means only that these four sets have no match.

Take a product that appears only as a material in one formula. Today the context offers no direct answer; with the method, the first check matches and the result is true. A product in none of the four sets goes through all four checks and gives false. Tests should pin one product per set, each giving true, plus an unreferenced product giving false. Whether any global query filter hides rows from these sets still has to be checked.

@@ -5,8 +5,9 @@
  * relationship, names the parent, its child collection, the child's back-reference and the Guid
  * foreign key on the child, then chains OnDeleteNoAction. The methods share no state except the
  * builder passed in. They take effect only if they are called with the builder while the model is
- * being built. Each method catches any exception, logs it through Serilog and returns normally
- * instead of propagating it.
+ * being built. Each of them catches any exception, logs it through Serilog and returns normally
+ * instead of propagating it. IsProductUsedInTolid is the one method that queries data: it
+ * configures nothing and lets exceptions reach the caller.
  */
 using JallaLio.Entities;
 using JallaLio.Entities.Accounting;
@@ -15,6 +16,7 @@
 using PacketParser;
 using Serilog;
 using System;
+using System.Linq;
 
 namespace JallaLio.Model
 {
@@ -320,5 +322,18 @@
         /// </summary>
         public virtual DbSet<TolidSummary> TolidSummaries { get; set; }
         public virtual DbSet<TolidSummaryDetail> TolidSummaryDetails { get; set; }
+
+        /// <summary>
+        /// Tells whether a formula or a Tolid document still refers to the product, as a material
+        /// or as an output. TolidSummary and TolidSummaryDetail are not searched.
+        /// </summary>
+        public bool IsProductUsedInTolid(Guid productGuid)
+        {
+            // No try block here: a failed query must not be mistaken for "not used".
+            return TolidFormulaMavads.Any(x => x.ProductGuid == productGuid)
+                || TolidFormulaExports.Any(x => x.ProductGuid == productGuid)
+                || TolidMavads.Any(x => x.ProductGuid == productGuid)
+                || TolidExports.Any(x => x.ProductGuid == productGuid);
+        }
     }
 }
